In the device parameter tree, the delete button refuses to remove a group that directly contains a designer parameter, yet it removes that same parameter when it is the focused node, and it misses designer parameters nested deeper. Parameters marked byDesigner should survive the delete button in every case, with the press simply doing nothing, as it already does for such groups. Everything else should stay deletable.

The delete case decides whether to go ahead by looking at ParamTree.FocusedNode.Nodes, taking each child's Tag as a DeviceParameter and refusing if any of them has byDesigner set. The focused node's own Tag never enters the condition. A parameter is normally a leaf, so for a focused designer parameter the child sequence is empty, Any returns false, the negation is true and the deletion proceeds. The rule therefore protects a designer parameter only while the user is pointing at the group around it. The header comment says these nodes are never moved, so letting the same buttons delete one outright looks like an oversight rather than a choice.

There is a second hole of the same sort: only direct children are inspected. If a group holds another group and the inner one holds the designer parameter, the outer group's children are all non-parameters or ordinary parameters, and the whole branch goes. I don't know that nested groups are common in practice, but the tree control allows them and the check should not depend on their absence. So the question to ask is whether the branch about to be deleted contains a designer parameter anywhere, including at its top.

I could add a test of the focused node's Tag next to the existing Any call, but that closes only the first hole and makes an already long condition longer. A small recursive helper, HoldsDesignerParameter, answers the whole question: it tests the node's own Tag, then asks the same of each child. It needs no state, so it can be static, and it relies on the same Nodes enumeration and Tag cast that the condition already uses. The delete case then reads as one plain refusal. I leave the body that performs the deletion alone. It probably also removes a group that would be left empty, and that doesn't affect the check, since such a group would have nothing else in it to protect.

Take a focused leaf whose DeviceParameter has byDesigner true. Today the child list is empty, the condition is true and the node is deleted; with the helper, the node's own Tag matches at once, the condition is false and nothing happens. Take an outer group whose only child is an inner group holding that leaf. Today the inner group's Tag is not a DeviceParameter, so the cast gives null and the outer group is deleted; with the helper, the recursion reaches the leaf and refuses. A leaf with byDesigner false, or a group of only such leaves, gives false from the helper and is deleted as before. A group with a designer parameter as a direct child is refused both before and after.

The visible difference is that pressing delete on a designer parameter now has no effect, with no message, which matches how a refused group already behaves. The header comment should state the deletion rule beside the one about moving. A test should pin down the focused designer leaf, the nested group, and an ordinary parameter that still goes away.

@@ -2,7 +2,8 @@
  * Lets the user rearrange a tree of device parameters and the groups that hold them. Editor
  * buttons move the focused node up or down or delete it, a caption button edits a group's
  * multilingual caption in a dialog, and drag-over decides whether a drop is allowed. Nodes whose
- * DeviceParameter tag has byDesigner set are never moved. A parameter moves into or out of a group
+ * DeviceParameter tag has byDesigner set are never moved, and neither they nor a group that holds
+ * one at any depth can be deleted with the button. A parameter moves into or out of a group
  * depending on whether its visible neighbour is a root node. Tree changes are batched between
  * BeginUpdate and EndUpdate.
  */
@@ -32,8 +33,9 @@
           MoveNodeDown();
           break;
         case ButtonPredefines.Delete:
-          // Deletion is refused when any child of the focused node is a designer parameter.
-          if (!ParamTree.FocusedNode.Nodes.Select(n => n.Tag as DeviceParameter).Any(cst => cst != null && cst.byDesigner))
+          // Deletion is refused when the focused node is a designer parameter or has one anywhere
+          // below it.
+          if (!HoldsDesignerParameter(ParamTree.FocusedNode))
           {
             TreeList treeList = ParamTree;
             treeList.BeginUpdate();
@@ -50,6 +52,18 @@
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the node itself, or any node below it at any depth, is a designer parameter.
+    /// </summary>
+    private static bool HoldsDesignerParameter(TreeListNode node)
+    {
+      DeviceParameter deviceParameter = node.Tag as DeviceParameter;
+      if (deviceParameter != null && deviceParameter.byDesigner)
+        return true;
+      // Groups can be nested, so every level of the branch is searched.
+      return node.Nodes.Any(child => HoldsDesignerParameter(child));
     }
 
     private void MoveNodeDown()
